The payer and policyholder names on the 1099-LTC form are each split over two lines, while the insured has a single name field. Code that wants the payer or policyholder as one name, for a list, a heading or a search, has to join the two lines itself and decide what to do when one is empty. Please make each of these names readable as a single value straight from the form, with no stray spaces and with null when no name was given. The existing fields, existing implementers and stored form data must stay as they are.

The form contract exposes the payer's name as PAYERS_Name1_ and PAYERS_Name2_, and the policyholder's as POLICEHOLDERS_name1_ and POLICEHOLDERS_name2_. All four are plain strings with a getter and a setter, and nothing ties the two halves of a name together. The header comment already points out the asymmetry: two lines each for payer and policyholder, one field for the insured. So a consumer that treats the three parties alike can read one of them directly and has to assemble the other two.

Assembling them is easy to get slightly wrong. The header also says every field can be left unset, so either half may be null, and a half typed into a form may be empty or carry spaces at its ends. A bare concatenation with a space leaves a trailing blank when the second line is unused, and yields a lone space rather than nothing when both are. Since the rule depends only on these fields, it belongs beside the contract that declares them.

The obvious move is a read-only property on I1099LtcForm, but that is the wrong shape here. _1099_LTC implements this interface, so a new member would stop it compiling until it gained one too. It also derives from SerializableRoot, and an extra property on it could probably find its way into saved forms. A default interface body would avoid the first problem, but it needs a newer language version and runtime than I can assume for this project.

Extension methods on the interface avoid both. GetPayerName and GetPolicyholderName live in a static class, I1099LtcFormExtensions, next to the interface, so any code that holds an I1099LtcForm can call them, including code that takes a list of forms for printing or loads a form into a view. The implementing class gains no member, and the set of fields does not change. I use methods with a Get prefix rather than anything resembling the underscore-suffixed names, so nobody mistakes a joined name for another box on the form.

Both methods hand their two lines to one private helper, JoinNameLines, so payer and policyholder cannot drift apart. It treats null as empty, trims each line, joins them with one space and trims the result, which removes the separator when either side is blank. An empty result becomes null, because null is how this contract already expresses an unset field, and a caller can then test for a missing name in the same way as for any other.

Take a payer with PAYERS_Name1_ set to "Example Mutual " and PAYERS_Name2_ set to "Claims Office". Today the caller gets those two strings and, joining them with a space, ends up with two spaces in the middle. GetPayerName returns "Example Mutual Claims Office". For a policyholder with POLICEHOLDERS_name1_ set to "Ann Sample" and POLICEHOLDERS_name2_ null, the same hand-made join gives "Ann Sample" with a blank at the end, whereas GetPolicyholderName returns "Ann Sample" exactly.

Some limits are deliberate. Spaces inside a single line are kept, since only the ends are trimmed and I do not want to rewrite what was entered. If only the second line is filled, that line is returned alone. The methods only read, so there is no attempt to split a full name back into two lines; where to break it would be a guess. Calling them on a null form throws a NullReferenceException, just as reading the properties would.

Tests should pin down both lines filled, only the first, only the second, both null, and both made of spaces, with the last two giving null. One case should give payer and policyholder different names on the same form, to catch a method wired to the wrong pair. The header comment and the summaries on the first name lines also need to point to the joined form, otherwise people reading the fields will go on joining them by hand.

@@ -3,7 +3,8 @@
  * together with ITaxForm, IForm and ITaxYear2018. System is imported for the DateTime
  * certification date. Amounts are decimal?, flags bool?, and the payment type a nullable enum, so
  * every field can be left unset. The payer and policyholder names use two lines each, while the
- * insured has a single name field.
+ * insured has a single name field. I1099LtcFormExtensions, below the interface, reads each
+ * two-line name as one value.
  */
 using System;
 
@@ -71,6 +72,9 @@
         string PAYERS_country_code_
         { get; set; }
 
+        /// <summary>
+        /// First of two name lines. GetPayerName gives both as one name.
+        /// </summary>
         string PAYERS_Name1_
         { get; set; }
 
@@ -101,6 +105,9 @@
         string POLICEHOLDERS_country_
         { get; set; }
 
+        /// <summary>
+        /// First of two name lines. GetPolicyholderName gives both as one name.
+        /// </summary>
         string POLICEHOLDERS_name1_
         { get; set; }
 
@@ -141,4 +148,38 @@
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Reads the two-line payer and policyholder names as single values. These are extension
+    /// methods so that the form keeps its set of fields and implementers need no new members.
+    /// </summary>
+    public static class I1099LtcFormExtensions
+    {
+        /// <summary>
+        /// Both payer name lines as one name, or null when both are blank.
+        /// </summary>
+        public static string GetPayerName(this I1099LtcForm form)
+        {
+            return JoinNameLines(form.PAYERS_Name1_, form.PAYERS_Name2_);
+        }
+
+        /// <summary>
+        /// Both policyholder name lines as one name, or null when both are blank.
+        /// </summary>
+        public static string GetPolicyholderName(this I1099LtcForm form)
+        {
+            return JoinNameLines(form.POLICEHOLDERS_name1_, form.POLICEHOLDERS_name2_);
+        }
+
+        private static string JoinNameLines(string line1, string line2)
+        {
+            string first = (line1 ?? string.Empty).Trim();
+            string second = (line2 ?? string.Empty).Trim();
+
+            // The outer Trim drops the separator when either line is blank.
+            string name = (first + " " + second).Trim();
+
+            return name.Length == 0 ? null : name;
+        }
+    }
 }
